The werepire knight's patrol is hard-wired to one arena. It only turns back toward the centre when its x leaves -3 to 3. The attack pause (3 s), the big-attack hold (4 s) and the recovery pause (2 s) are fixed numbers in the routine. Using the enemy in a wider or offset room, or tuning its pacing, means editing code. The turn-back logic is also written out twice.

The bounds and the three timings should be set per instance in the Inspector. Current values stay the default, so existing knights behave as before. Designers should see the patrol bounds in the scene view and be protected from nonsensical values.

The routine in WerepireKnight loops for as long as enemyScript.health stays at or above zero. Each round it faces the player, fires the "attack" trigger and waits three seconds. It then picks a walking direction, patrols walkingDistance, faces the player again and holds "bigAttack" for four seconds. After a two-second pause it picks a direction again and patrols once more. Every one of these numbers is a literal inside the coroutine. So are the -3 and 3 that decide when the knight turns back.

The direction rule is the part most tied to a particular room. If transform.position.x is below -3 the knight faces right. If it is above 3 it faces left. Anywhere in between it keeps its current facing. That only makes sense for an arena centred on x 0 and about six units wide. Place the same prefab in a room spanning x 10 to 30 and the knight always sees itself "beyond 3". It always turns left, whatever side of the room it is on. Nothing but a code change can fix that today.

The rule is also written twice, word for word: once after the attack and once after the big attack's recovery pause. Each copy sets facingDirection and applies the same Quaternion.Euler rotation to the parent. If I make the bounds configurable in only one copy, the two patrol legs could disagree. So both copies have to go through one place. I will pull them into a small synchronous method, FaceArenaCentre, placed next to FacePlayer, which already follows the same shape. It is a plain method and not a nested coroutine, so calling it adds no frame of delay and changes nothing in the timing. The behaviour is identical to the inline code it replaces.

For the bounds I add two public floats, patrolMinX and patrolMaxX, with field initialisers of -3 and 3. For the timings I add attackDuration, bigAttackDuration and bigAttackRecovery, set to 3, 4 and 2. They sit under Header attributes so the Inspector groups them next to walkingSpeed and walkingDistance. Unity fills in a newly added serialized field from its initialiser when older data has no value for it. Knights already placed in scenes or prefabs should therefore come out with exactly today's numbers. Nothing in the saved data changes shape. The fields are only added, and every existing public name stays as it is.

I also considered making the bounds relative to startXPosition or to walkingStartX, for example "within N units of where the knight began". That would quietly change behaviour for every existing instance. Today the bounds are absolute world x values compared against transform.position.x, so absolute fields keep the meaning and the comparison exactly as they are. Another option was to derive the bounds from the room or camera, but nothing in this class knows about rooms. Explicit fields are the smallest honest step.

The comparisons stay strict: x below patrolMinX turns right, x above patrolMaxX turns left, and the boundary values themselves keep the current facing, as the literals do now. The routine's comments mention "[-3, 3]" and "4 s, followed by a 2 s pause". Those would become false once the values are configurable. I move the bounds description onto FaceArenaCentre in terms of the fields. The big-attack comment will name bigAttackDuration and bigAttackRecovery instead of the seconds. The example with x -4 now says it holds for the default bounds.

Two worked cases. With the defaults, a knight at x -4 after its attack gets facingDirection 1 under the present lines. It walks right by walkingDistance, and FaceArenaCentre gives the same result since -4 < -3. Now set patrolMinX to -6 and patrolMaxX to 6. The present code still sends that knight right from x -4. The new code sees -4 inside [-6, 6] and keeps whatever facing it had, which is what a wider arena means. At x 12 with bounds 10 and 30, the present code turns left because 12 > 3. The new code keeps its facing.

Bad input needs a guard, because it is easy to type in the Inspector. With patrolMaxX below patrolMinX, a position between the two satisfies the first comparison and turns right. But a position below both turns right, and one above both turns left, which is just confusing. An OnValidate method clamps patrolMaxX up to patrolMinX. Equal bounds then behave as a single turning point. It also clamps the three durations to zero or more, because a negative WaitForSeconds is meaningless. A zero duration is allowed; it simply resumes on a later frame. OnValidate runs only in the editor, when values change, so it costs nothing at runtime.

Because the bounds become per-instance world coordinates, a designer has to see them. I add OnDrawGizmosSelected. It draws a short red vertical line at patrolMinX and at patrolMaxX, and a yellow one at startXPosition, centred on the knight's current y and z. That makes the entry walk target visible too. The gizmo uses only Gizmos, Color and Vector3 from UnityEngine, already imported, so no new using is needed. It only draws when the object is selected, so the scene view stays uncluttered.

Some things deliberately stay as they are. The bound check keeps reading transform.position.x while the walk moves transform.parent. The walk loops, their exact-equality termination via MoveTowards, the health checks, FacePlayer and followDeadZone, the sound hooks and the OnEnable chain hand-off are all untouched. The first walk to startXPosition is not governed by the new bounds either. It still only walks left while x is greater than startXPosition.

A test, probably a play-mode one, should pin down a few things. With default field values, the sequence of facingDirection values and the waits match today's for starting positions -4, 0 and 4. With bounds -6 and 6, a knight at -4 keeps its facing rather than turning right. At exactly patrolMinX the facing is unchanged. Setting patrolMaxX below patrolMinX in OnValidate leaves them equal. The durations should be observable through the animator: "bigAttack" stays true for bigAttackDuration seconds and the next patrol begins bigAttackRecovery seconds later.

Overall the change adds five tunable fields, a shared turn-back method, editor validation and a gizmo. Every piece serves one goal: letting the knight's patrol area and pacing be set per placement without touching code, while leaving existing placements exactly as they behave now.

@@ -18,6 +18,13 @@
 	public float walkingSpeed;
 	public float walkingDistance;
 	public float followDeadZone;
+	[Header("Patrol Bounds")]
+	public float patrolMinX = -3;
+	public float patrolMaxX = 3;
+	[Header("Attack Timing")]
+	public float attackDuration = 3;
+	public float bigAttackDuration = 4;
+	public float bigAttackRecovery = 2;
 	public GameObject mace;
 	AudioSource sounds;
 	Animator anim;
@@ -29,6 +36,18 @@
 		anim = GetComponent<Animator>();
 		enemyScript = GetComponentInParent<EnemyScript>();
 		chain = GetComponentInChildren<Chain>();
+	}
+
+	/// <summary>
+	/// Keeps Inspector values usable: the upper bound never lies below the lower one and no
+	/// duration is negative.
+	/// </summary>
+	void OnValidate () {
+		if (patrolMaxX < patrolMinX)
+			patrolMaxX = patrolMinX;
+		attackDuration = Mathf.Max(0, attackDuration);
+		bigAttackDuration = Mathf.Max(0, bigAttackDuration);
+		bigAttackRecovery = Mathf.Max(0, bigAttackRecovery);
 	}
 
 	/// <summary>
@@ -56,6 +75,18 @@
 		transform.parent.rotation = Quaternion.Euler(0, (facingDirection == 1) ? 180 : 0, 0);
 	}
 
+	/// <summary>
+	/// Outside x in [patrolMinX, patrolMaxX] it turns back toward the centre; inside it keeps
+	/// its facing. The player is ignored here.
+	/// </summary>
+	void FaceArenaCentre () {
+		if (transform.position.x < patrolMinX)
+			facingDirection = 1;
+		else if (transform.position.x > patrolMaxX)
+			facingDirection = -1;
+		transform.parent.rotation = Quaternion.Euler(0, (facingDirection == 1) ? 180 : 0, 0);
+	}
+
 	IEnumerator WerepireKnightRoutine () {
 		// Only walks left, and only while this object's x is greater than startXPosition.
 		while (transform.position.x > startXPosition) {
@@ -68,14 +99,9 @@
 		while (enemyScript.health >= 0) {
 			FacePlayer();
 			anim.SetTrigger("attack");
-			yield return new WaitForSeconds(3);
-			// Outside x in [-3, 3] it turns back toward the centre; inside it keeps its facing.
-			// E.g. x -4 walks right by walkingDistance.
-			if (transform.position.x < -3)
-				facingDirection = 1;
-			else if (transform.position.x > 3)
-				facingDirection = -1;
-			transform.parent.rotation = Quaternion.Euler(0, (facingDirection == 1) ? 180 : 0, 0);
+			yield return new WaitForSeconds(attackDuration);
+			// E.g. with the default bounds x -4 walks right by walkingDistance.
+			FaceArenaCentre();
 			walkingStartX = transform.parent.position.x;
 			// MoveTowards lands exactly on its target, so the equality ends the walk; a health
 			// drop below zero also ends it.
@@ -86,16 +112,12 @@
 			}
 			anim.SetBool("isWalking", false);
 			FacePlayer();
-			// The big attack state is held for 4 s, followed by a 2 s pause.
+			// The big attack state is held for bigAttackDuration, followed by a bigAttackRecovery pause.
 			anim.SetBool("bigAttack", true);
-			yield return new WaitForSeconds(4);
+			yield return new WaitForSeconds(bigAttackDuration);
 			anim.SetBool("bigAttack", false);
-			yield return new WaitForSeconds(2);
-			if (transform.position.x < -3)
-				facingDirection = 1;
-			else if (transform.position.x > 3)
-				facingDirection = -1;
-			transform.parent.rotation = Quaternion.Euler(0, (facingDirection == 1) ? 180 : 0, 0);
+			yield return new WaitForSeconds(bigAttackRecovery);
+			FaceArenaCentre();
 			walkingStartX = transform.parent.position.x;
 			while (transform.parent.position.x != walkingStartX + walkingDistance * facingDirection && enemyScript.health >= 0) {
 				anim.SetBool("isWalking", true);
@@ -118,4 +140,17 @@
 	public void SwingSound () {
 		sounds.PlayOneShot(whooshSound);
 	}
+
+	/// <summary>
+	/// Shows the patrol bounds in red and the entry walk target in yellow when selected.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		float y = transform.position.y;
+		float z = transform.position.z;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(new Vector3(patrolMinX, y - 1, z), new Vector3(patrolMinX, y + 1, z));
+		Gizmos.DrawLine(new Vector3(patrolMaxX, y - 1, z), new Vector3(patrolMaxX, y + 1, z));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(startXPosition, y - 1, z), new Vector3(startXPosition, y + 1, z));
+	}
 }
